When the change-password view misbehaves, nothing records what happened. A load without a presenter ends in a bare null reference, a user id that yields no name just shows an empty box, and a failed save leaves only a warning dialog. Support also cannot tell why OK stays disabled. We want the view to leave a diagnostic trail tied to the user id: loading, user name result, OK state and its reason, Enter key, save request, outcome and duration. It should be filterable by the view's full type name, must never contain typed passwords, and must leave behaviour on screen and exceptions unchanged.

The view hands most of its work to the presenter and hears back through Show_UserName and Show_Save. That leaves several points where something can go wrong between a question and its answer, and none of them writes anything down. Once the warning dialog of a failed save is closed, no evidence remains of which user id was involved or how long the attempt took.

The load step is the first blind spot. OnLoad calls _presenter.OnViewReady() straight away, and the comment above it already admits that _presenter stays null until the Presenter setter runs. If someone creates the view with a plain constructor call and shows it, the outcome is a NullReferenceException that says nothing about the container. I want an error entry that names the cause just before that call, and I leave the call itself alone so the same exception still surfaces.

The user name is the second. Show_UserName copies whatever it receives into textBox_Username. With a null or empty string the box is simply blank, which looks the same as an answer that has not arrived. A wrong or unset UserId is a probable cause, so every entry should start with the id. An empty answer deserves a warning, while a normal one only needs a verbose entry that says a name came back, without repeating it.

The OK button is the third. Its condition folds two checks into one boolean: the boxes match, and the password has at least six characters. With "abc12" in both boxes the present expression gives false because the length is 5. With "abcdef" and "abcdeg" it also gives false, this time because the texts differ. From outside these two cases cannot be told apart.

I therefore evaluate the two checks into separate locals, pass them on for tracing and return their conjunction. For "abc12" twice the result is still false and the entry says the password is too short. For "abcdef" against "abcdeg" it is false and the entry says the passwords differ. For "abcdef" twice it is true and the entry says OK is enabled. Evaluating the length even when the texts differ has no side effect, so the button sees the same answers as before. When both checks fail I report the mismatch only, since one reason is enough to explain the state.

CanEnable is a callback owned by the button, and it is probably evaluated often, perhaps on every idle cycle or keystroke. Writing an entry each time would bury everything else. I remember the last state text and write only when it changes. Two empty boxes, for example, match at length 0, so the first evaluation gives one "too short" entry, and repeated evaluations stay silent until the user types something that changes the reason.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and lets levels and listeners be set per source. The other channels this view already has, ShowStatus and MessageHelper, speak to the user, so they are the wrong place for diagnostics. I take the source name from typeof(View_ChangePassword).FullName, which keeps the name in step with the class. The default level is Information, so loads, saves and problems are written, while OK state changes and Enter presses stay quiet until someone raises the level to Verbose.

What must never be in the trail is the content of the password boxes. The entries carry the id, a fixed phrase, a control name, an exception type or a duration. The same thinking applies to a throwing save: I write the type name of the exception and not its full text, because I cannot rule out that a message from a lower layer repeats its arguments. The exception is rethrown with a bare throw, so whoever handles it today still gets all of it with its stack trace.

The save needs a little more than one entry. The click action currently calls Get_Save directly in a lambda, so I move that call into a small method that records the request, starts a Stopwatch and then makes the same call with UserId and textBox_Pass.Text. Show_Save reads the watch and records success as information or failure as a warning. If a save for id 7 is refused after 120 ms, today there is only the dialog; afterwards there is also a warning reading "UserId=7: Save failed after 120 ms."

I write that outcome at the very top of Show_Save, ahead of the branch. On success the view goes on to OnCloseView, and on failure it opens a dialog that probably blocks until it is dismissed. Recording first keeps the measured time free of the user's reaction and ensures the entry exists even if closing the view goes wrong.

I do not know whether Get_Save answers before it returns or later, so the watch lives in a field and not in a local, and both orders work. Show_Save clears it after reading, and a call that arrives without a pending save says so in place of a duration. If Get_Save calls back synchronously and closing then throws, the catch records that Get_Save threw after the outcome entry, which is an accurate account of the sequence. The catch clears the watch too, so a failed attempt cannot lend its time to a later result.

Enter gets a verbose entry with the name of the text box, written before button_OK.Run(). Together with the OK state this explains the common puzzle of pressing Enter and seeing nothing happen: the key arrived, and the last state entry says why the button refused, assuming Run honours CanEnable, which still has to be checked.

ModuleController opens this type through Viewer<View_ChangePassword>, and ModuleTests refers to it by typeof, so its name, its UserId field and its public methods stay as they are. Tests should capture the source with a listener at Verbose level. They should pin one entry per OK state change, the three reasons above, a warning for an empty user name, the outcome entry for both values of result, an unchanged exception from a throwing Get_Save, and above all that no entry contains the typed password.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -46,11 +47,59 @@
         #endregion
 
         public int UserId;//Id nguoi dung
+
+        #region Trace
+        // Entries carry the user id and the state of the form, never what is typed in the
+        // password boxes.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(View_ChangePassword).FullName, SourceLevels.Information);
+
+        // Last state written by TraceOkState; null until the OK button is first evaluated.
+        private string _lastOkState;
+
+        // Runs from the save request until Show_Save reports the result.
+        private Stopwatch _saveWatch;
+
+        private void TraceView(TraceEventType eventType, string message)
+        {
+            _trace.TraceEvent(eventType, 0, "UserId={0}: {1}", UserId, message);
+        }
+
+        // The button may evaluate its condition many times, so only a change of state is written.
+        private void TraceOkState(bool match, bool longEnough)
+        {
+            string state = "enabled";
+            if (!match)
+            {
+                state = "disabled, the passwords differ";
+            }
+            else if (!longEnough)
+            {
+                state = "disabled, the password is too short";
+            }
+
+            if (state != _lastOkState)
+            {
+                _lastOkState = state;
+                TraceView(TraceEventType.Verbose, "OK is " + state + ".");
+            }
+        }
+        #endregion
+
         #region Event OnLoad
         protected override void OnLoad(EventArgs e)
         {
             // _presenter stays null until the Presenter setter runs, so the view has to be built
             // through the container before it loads.
+            if (_presenter == null)
+            {
+                // The call below still throws; this entry tells why.
+                TraceView(TraceEventType.Error, "View loads without a presenter, it was not built through the container.");
+            }
+            else
+            {
+                TraceView(TraceEventType.Information, "View loads.");
+            }
             _presenter.OnViewReady();
             AutoTabIndex.Register(this);
             _presenter.Get_UserName(UserId);
@@ -60,20 +109,41 @@
             {
                 // If both boxes hold "abcdef", OK is enabled; if both hold "abc12", the boxes
                 // match but OK stays disabled because the length is 5.
-                return textBox_ConfirmPass.Text == textBox_Pass.Text && textBox_Pass.Text.Length >= 6;
+                bool match = textBox_ConfirmPass.Text == textBox_Pass.Text;
+                bool longEnough = textBox_Pass.Text.Length >= 6;
+                TraceOkState(match, longEnough);
+                return match && longEnough;
             };
-            button_OK.ActionClick = () => _presenter.Get_Save(UserId, textBox_Pass.Text);
+            button_OK.ActionClick = () => SavePassword();
 
             base.OnLoad(e);
             
             textBox_Pass.Focus();
         }
 
+        private void SavePassword()
+        {
+            TraceView(TraceEventType.Information, "Save requested.");
+            _saveWatch = Stopwatch.StartNew();
+            try
+            {
+                _presenter.Get_Save(UserId, textBox_Pass.Text);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the message might repeat the arguments.
+                _saveWatch = null;
+                TraceView(TraceEventType.Error, "Get_Save threw " + ex.GetType().FullName + ".");
+                throw;
+            }
+        }
+
         private void tb_OnEnter(object sender, KeyEventArgs e)
         {
             // Enter in any registered box goes through the same button action as clicking OK.
             if (e.KeyCode == Keys.Return)
             {
+                TraceView(TraceEventType.Verbose, "Enter pressed in " + ((TextBox)sender).Name + ".");
                 button_OK.Run();
             }
         }
@@ -83,6 +153,14 @@
 
         public void Show_Save(bool result)
         {
+            // Written first, so the time does not include the warning dialog or closing the view.
+            string elapsed = _saveWatch == null
+                ? "with no save pending"
+                : "after " + _saveWatch.ElapsedMilliseconds + " ms";
+            _saveWatch = null;
+            TraceView(result ? TraceEventType.Information : TraceEventType.Warning,
+                (result ? "Save succeeded " : "Save failed ") + elapsed + ".");
+
             if (result)
             {
                 _presenter.ShowStatus("Thay mật khẩu thành công.");
@@ -96,6 +174,14 @@
 
         public void Show_UserName(string UserName)
         {
+            if (string.IsNullOrEmpty(UserName))
+            {
+                TraceView(TraceEventType.Warning, "No user name came back.");
+            }
+            else
+            {
+                TraceView(TraceEventType.Verbose, "User name came back.");
+            }
             textBox_Username.Text = UserName;
 
             textBox_Pass.Focus();
